The two lookups that return a single maintenance history entry, getCreatedEntryForMaintenanceTask and getMaintenanceHistory, each carry their own copy of the same steps: run the query, take the first match, log any failure and return null. Only the condition and the log text differ, but a reader has to compare both bodies to see that, and a later correction to one can easily miss the other. Please keep that shared behaviour in one place. Callers must notice nothing: same entries, same null on a miss or an error, same log messages.

I start from what the two lookups have in common. getCreatedEntryForMaintenanceTask and getMaintenanceHistory both declare a local historie, open a try block, query Instandhaltung_Historie on the shared context with one where clause, call First, and return the result. If anything throws, both pass a message and the exception to Logging.Error, set historie to null and return that. Two things vary: the condition on the entry and the German text that goes to the log.

The duplication matters because the rule it encodes is not an obvious one. First throws when nothing matches, so an ordinary miss travels the same path as a broken connection: it is logged as an error and comes back as null. At present that rule is explained by a comment in each method, in different words. If someone decides one day that a miss deserves different treatment, they have to find both copies, and nothing in the code tells them that there are two.

So I want one private method that owns the whole rule, with each public method stating only its condition and its message. I call it loadFirstHistory. It takes the condition as an Expression over Instandhaltung_Historie and the finished error text, runs Where followed by First, and does the logging and the null return in its own catch block. Both public signatures stay as they are, so the service code that creates a MaintenanceHistoryData in a using block and returns the results of these calls compiles as before.

The type of the condition is the detail I care about most. A plain Func returning bool would compile too, but it would bind to the in-memory version of Where, and the table would be read row by row into the process until a match turns up. An Expression keeps the condition translatable, so the filter still belongs to the database query, as it does with the where clause today. This needs System.Linq.Expressions, which is part of the standard library, and one more using line.

I also consider passing the whole query as a delegate and sharing only the try and catch. That works, but each caller would then still spell out the from, where, select and First parts, and the choice of First is exactly what produces the exception on a miss. I prefer to have First and the catch that depends on it sit side by side. Replacing First with FirstOrDefault is tempting as well, but a miss would then no longer be logged, and that is a change of behaviour nobody is asking for here.

Moving code across a try boundary deserves a check. The access to this._context stays inside the try, so a context that is null or unusable still ends in a log entry and a null result. What moves outside is the construction of the condition and of the message. The condition only captures an int and is not evaluated at that point, and the message is a concatenation around Convert.ToString on an int, so I see nothing there that can fail in practice. The price is that the text is now built on successful calls too, which is negligible next to a database query.

Take getMaintenanceHistory with 12 when no entry has that ID. Under the present lines First throws, the log receives "Laden des Instandhaltungshistorie mit ID = 12 fehlgeschlagen. - " with the exception, and the caller gets null. Under the new lines the same text is built first, First throws inside loadFirstHistory, the same text and exception go to Logging.Error, and the caller gets null again. I leave the wording alone, slightly wrong article included, since someone may search the logs for it.

For getCreatedEntryForMaintenanceTask with 5, the condition remains ID_Instandhaltungsauftrag equal to 5 and ID_InstandhaltungsauftragsStatus equal to 7. If one such entry exists, both versions return it and log nothing. If several exist, no ordering is given in either version, so the database still decides which comes first. I keep the comment about status 7 and the missing ordering at this method, because it explains this particular condition, while the general remark about null moves to the shared method.

One small difference remains below the surface. The exception is now caught in loadFirstHistory, so a stack trace taken from it ends there and not in the public method. The message still tells the two lookups apart and carries the ID, so I accept that. Whether Logging.Error records its calling method on its own still has to be checked; if it does, that field would name the shared method.

A test should pin down, for both lookups, a match that returns the right entry, a miss that returns null, and a failing context that returns null without an exception escaping. For the created entry I would add a task whose only entries have a status other than 7, which must give null, and an entry with status 7 that belongs to another task, which must not be returned. Checking the exact log texts, where the logger allows it, covers the rest.

@@ -13,6 +13,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Linq;
+	using System.Linq.Expressions;
 
 	public class MaintenanceHistoryData : IDisposable
     {
@@ -27,6 +28,25 @@
             this._context = context;
         }
 
+        /// <summary>
+        /// Returns the first entry that meets the condition, in whatever order the database gives.
+        /// When no entry matches or the query fails, the error is logged with the given message
+        /// and null is returned.
+        /// </summary>
+        private Instandhaltung_Historie loadFirstHistory(Expression<Func<Instandhaltung_Historie, bool>> condition, string errorMessage)
+        {
+            try
+            {
+                // First throws when nothing matches, so a miss is logged like a database error.
+                return this._context.Instandhaltung_Historie.Where(condition).First<Instandhaltung_Historie>();
+            }
+            catch (Exception exception1)
+            {
+                Logging.Error(errorMessage, exception1);
+                return null;
+            }
+        }
+
         public List<Instandhaltung_Historie> getAllMaintenanceHistories()
         {
             List<Instandhaltung_Historie> list;
@@ -122,41 +142,19 @@
 
         public Instandhaltung_Historie getCreatedEntryForMaintenanceTask(int maintenanceTaskID)
         {
-            Instandhaltung_Historie historie;
-            try
-            {
-                // Status 7 is the value the log message below links to the created entry, and
-                // because no ordering is given, First takes whichever matching row the database
-                // returns first and throws when there is none.
-                historie = (from his in this._context.Instandhaltung_Historie
-                            where his.ID_Instandhaltungsauftrag == maintenanceTaskID && his.ID_InstandhaltungsauftragsStatus == 7
-                            select his).First<Instandhaltung_Historie>();
-            }
-            catch (Exception exception1)
-            {
-                Logging.Error("Instandhaltungsauftrag mit ID = " + Convert.ToString(maintenanceTaskID) + ": Laden der ersten Instandhaltungshistorie für Status = Unbearbeitet fehlgeschlagen. - ", exception1);
-                // Null covers both cases: no matching entry and a database error.
-                historie = null;
-            }
-            return historie;
+            // Status 7 is the value the log message below links to the created entry, and because
+            // no ordering is given, whichever matching row the database returns first is taken.
+            return this.loadFirstHistory(
+                his => his.ID_Instandhaltungsauftrag == maintenanceTaskID && his.ID_InstandhaltungsauftragsStatus == 7,
+                "Instandhaltungsauftrag mit ID = " + Convert.ToString(maintenanceTaskID) + ": Laden der ersten Instandhaltungshistorie für Status = Unbearbeitet fehlgeschlagen. - ");
         }
 
         public Instandhaltung_Historie getMaintenanceHistory(int maintenanceHistoryId)
         {
-            Instandhaltung_Historie historie;
-            try
-            {
-                // A missing ID makes First throw; that is logged and null is returned.
-                historie = (from mh in this._context.Instandhaltung_Historie
-                            where mh.ID == maintenanceHistoryId
-                            select mh).First<Instandhaltung_Historie>();
-            }
-            catch (Exception exception1)
-            {
-                Logging.Error("Laden des Instandhaltungshistorie mit ID = " + Convert.ToString(maintenanceHistoryId) + " fehlgeschlagen. - ", exception1);
-                historie = null;
-            }
-            return historie;
+            // A missing ID is logged and gives null.
+            return this.loadFirstHistory(
+                mh => mh.ID == maintenanceHistoryId,
+                "Laden des Instandhaltungshistorie mit ID = " + Convert.ToString(maintenanceHistoryId) + " fehlgeschlagen. - ");
         }
 
         public List<short?> getUsersInMaintenanceHistoryForMaintenanceTask(int maintenanceTaskID)
